The two ways of loading RTF resource text into a rich text box repeat the same lookup, byte conversion and error handling. A fix to one copy can easily miss the other. Keep that logic in one place, with both existing calls behaving as they do now.

The two-argument LoadDataForRtfCtrl looks up a resource name, uses that name to fetch the RTF string, casts each char to a byte and hands the resulting MemoryStream to LoadFile, all inside a try whose catch calls GaldalinTrace.WriteException. The overload that takes a GaldalinDictionary ends in the same conversion, and its only extra job is to replace keys in the text beforehand. The comment explaining the narrowing cast sits on only one copy, so a reader of the other has to work it out alone.

The dictionary overload already tests valuesToChange against null before it loops, so a null dictionary means "substitute nothing". That makes it the natural home for the shared work: the short overload can pass its arguments on with null. A separate helper for the byte conversion would still leave two lookups and two catch blocks. I also don't want to swap the loop for an encoding class. The cast keeps the low 8 bits, while a Latin-1 or ASCII encoder would normally put a question mark in place of a character it cannot represent, and that would change the output.

Take "STR_RTF_WELCOME", which the welcome page passes. Today the short overload does both lookups itself and turns '{' into 123. Afterwards the dictionary overload does the same lookups, skips the replacement because the dictionary is null, and still produces 123. A char such as U+20AC becomes 172 either way. If the second lookup yields null, reading Length still throws, the exception is still caught and traced, and the control keeps its content. The only difference there is one more frame in the call stack.

Both signatures stay public and keep their ref parameter, so the login, welcome and summary pages compile unchanged. The cast comment has to move along with the loop, and the summary on the short overload must stop referring to its own catch. A test should pin down that both overloads load identical content when there is nothing to substitute, and that an unknown resource name leaves the box untouched without throwing.

@@ -230,60 +230,42 @@
         /// <summary>
         /// strResourceNameId names a string resource whose value is itself the name of a second
         /// resource holding the RTF text. For example, "STR_RTF_WELCOME" gives a name, and that
-        /// name gives the RTF string. If either lookup yields null, the code below throws; the
-        /// catch traces it and the control keeps its old content.
+        /// name gives the RTF string. If either lookup yields null, the overload below traces the
+        /// exception and the control keeps its old content.
         /// </summary>
         public void LoadDataForRtfCtrl(ref RichTextBox rtfCtrl, String strResourceNameId)
         {
-            try
-            {
+            LoadDataForRtfCtrl(ref rtfCtrl, strResourceNameId, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but it first substitutes values into the RTF text.
+        /// Each key's text is replaced by its value's ToString(). For example, a key "%N%" with
+        /// value 3 turns "%N% binders" into "3 binders". Keys are replaced in enumeration order, so
+        /// a value that contains another key may itself be replaced later.
+        /// </summary>
+        public void LoadDataForRtfCtrl(ref RichTextBox rtfCtrl, String strResourceNameId, GaldalinDictionary valuesToChange)
+        {
+            try
+            {
+                String outPath = string.Empty;
 
                 string rtfGenericFileTextResource = TB.Conversion.Wizard.Properties.Resources.ResourceManager.GetString(strResourceNameId);
                 string rtfGenericFileTextContents = global::Galdalin.TB.Conversion.Wizard.Properties.Resources.ResourceManager.GetObject(rtfGenericFileTextResource) as string;
 
+                // The overload without values passes null, which leaves the text as it is.
+                if (valuesToChange != null)
+                {
+                    foreach(object key in valuesToChange.Keys)
+                    {
+                        rtfGenericFileTextContents = rtfGenericFileTextContents.Replace(key.ToString(), valuesToChange[key.ToString()].ToString());
+                    }
+                }
                 int iLength = rtfGenericFileTextContents.Length;
                 byte[] byteArray = new byte[iLength];
                 // Each char is cast to one byte, keeping only its low 8 bits. For example, '{'
                 // (123) becomes 123. This turns the RTF string into the byte stream LoadFile
                 // reads.
-                for (int i = 0; i < iLength; i++)
-                {
-                    byteArray[i] = (byte)rtfGenericFileTextContents[i];
-                }
-                MemoryStream memoryStream = new MemoryStream(byteArray);
-                rtfCtrl.LoadFile(memoryStream, RichTextBoxStreamType.RichText);
-
-            }
-            catch (Exception ex)
-            {
-                GaldalinTrace.WriteException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the overload above, but it first substitutes values into the RTF text.
-        /// Each key's text is replaced by its value's ToString(). For example, a key "%N%" with
-        /// value 3 turns "%N% binders" into "3 binders". Keys are replaced in enumeration order, so
-        /// a value that contains another key may itself be replaced later.
-        /// </summary>
-        public void LoadDataForRtfCtrl(ref RichTextBox rtfCtrl, String strResourceNameId, GaldalinDictionary valuesToChange)
-        {
-            try
-            {
-                String outPath = string.Empty;
-
-                string rtfGenericFileTextResource = TB.Conversion.Wizard.Properties.Resources.ResourceManager.GetString(strResourceNameId);
-                string rtfGenericFileTextContents = global::Galdalin.TB.Conversion.Wizard.Properties.Resources.ResourceManager.GetObject(rtfGenericFileTextResource) as string;
-
-                if (valuesToChange != null)
-                {
-                    foreach(object key in valuesToChange.Keys)
-                    {
-                        rtfGenericFileTextContents = rtfGenericFileTextContents.Replace(key.ToString(), valuesToChange[key.ToString()].ToString());
-                    }
-                }
-                int iLength = rtfGenericFileTextContents.Length;
-                byte[] byteArray = new byte[iLength];
                 for (int i = 0; i < iLength; i++)
                 {
                     byteArray[i] = (byte)rtfGenericFileTextContents[i];
